The worker's constructor copies six connection settings (host name, admin user and password, directory admin and password, domain controller). Each one repeats the same expression: keep the value if it is non-empty, otherwise store null. The six copies make the intent hard to see. They also leave room for one line to drift from the rest when a setting is added or changed. I want the "empty means not configured" rule stated once and applied the same way to every setting. What each property ends up holding, and the order in which settings are read, must stay exactly as today.

The constructor turns the settings object into six string properties. Each assignment is the same conditional, written out again for each setting: `!string.IsNullOrEmpty(settings.X) ? settings.X : null`. The comment above the block already states the rule in one sentence: a value is copied as either a non-empty string or null. The code, though, states it six times over. Every copy names its setting twice, once in the test and once in the result. A slip such as testing `AdAdminName` but returning `AdminUserName` would compile without complaint and would be hard to spot among lines that look alike.

I plan to move the conditional into a single small helper in the utilities region. It takes one string and returns it unchanged when it has at least one character, otherwise null. Each constructor line then becomes a plain call on the matching setting. Each setting is named once per line, and the rule lives in one place with its own summary.

I considered a loop or table of setting names, but that is the wrong tool here. The properties are ordinary auto-properties, and getting at them by name would need reflection or delegates. That is more machinery than six explicit lines, and it would hide which property gets which setting. Changing the property setters to normalize on assignment would also remove the repetition. But it would change behaviour for anyone who sets `HostName` or the credentials after construction, and today those setters store whatever they are given. The helper keeps normalization exactly where it happens now: inside the constructor, and only there.

The helper is private and static. It touches no instance state, and nothing outside the class needs it, so this adds nothing a derived class could collide with or come to depend on. It uses the same `string.IsNullOrEmpty` call and the same ternary as the current lines. So the semantics are identical, not merely similar. Whitespace is not trimmed, because `IsNullOrEmpty` never treated whitespace as empty. I want the helper's summary to say so, so that nobody later assumes otherwise.

The settings object is still dereferenced inside each argument, as in `settings.HostName`, before the helper runs. So a null settings object still throws at the first of those reads. The existing comment about that stays true, and I leave it in place. The order of the six reads is also unchanged. After the assignments, the logger name is still built from `this.HostName`. An empty host name therefore still gives "SharePoint_", since the null concatenates as empty. The factories still receive the raw settings object, as the comment below the block says.

Two examples show the behaviour. With `settings.HostName` set to "sp01" and `settings.DomainController` set to "", the current lines store "sp01" in `HostName` and null in `DomainController`. The helper calls store "sp01" and null as well. With `settings.AdminPassword` set to a single space, the current code keeps " " because it is not empty, and the new code keeps " " for the same reason. A null input stays null either way.

No callers need to change. The public properties keep their names, types and setters, and the constructor keeps its protected signature. Derived classes that read these properties see the same values. The one thing outside the constructor that consults `HostName` afterwards is probably the site deletion path, which checks it with `String.IsNullOrEmpty`. That check still sees null wherever it saw null before.

A test should pin down the mapping per property. One case builds a derived worker with every setting populated and asserts that each property holds its own setting's value, which catches any crossed wiring. Another passes "" for every setting and asserts every property is null. A third passes whitespace-only strings and asserts they survive unchanged, which guards against anyone later "improving" the helper to trim. Factory construction may need a stub or a test double for those cases to run.

@@ -73,12 +73,12 @@
             this.m_Logger = _logger;
             // Each setting is copied as either a non-empty string or null, so an empty value in
             // the settings becomes null here. A null settings object throws at this first access.
-            this.HostName = !string.IsNullOrEmpty(settings.HostName) ? settings.HostName : null;
-            this.AdminUserName = !string.IsNullOrEmpty(settings.AdminUserName) ? settings.AdminUserName : null;
-            this.AdminPassword = !string.IsNullOrEmpty(settings.AdminPassword) ? settings.AdminPassword : null;
-            this.AdAdminName = !string.IsNullOrEmpty(settings.AdAdminName) ? settings.AdAdminName : null;
-            this.AdAdminPassword = !string.IsNullOrEmpty(settings.AdAdminPassword) ? settings.AdAdminPassword : null;
-            this.DomainController = !string.IsNullOrEmpty(settings.DomainController) ? settings.DomainController : null;
+            this.HostName = NullIfEmpty(settings.HostName);
+            this.AdminUserName = NullIfEmpty(settings.AdminUserName);
+            this.AdminPassword = NullIfEmpty(settings.AdminPassword);
+            this.AdAdminName = NullIfEmpty(settings.AdAdminName);
+            this.AdAdminPassword = NullIfEmpty(settings.AdAdminPassword);
+            this.DomainController = NullIfEmpty(settings.DomainController);
             // With no host name the null concatenates as empty, giving the name "SharePoint_".
             _log = new HcLogger("BRARENEX.Worker.SharePoint", "SharePoint_" + this.HostName);
             // Both factories get the raw settings object, not the normalized properties above.
@@ -396,6 +396,16 @@
         }
 
         /// <summary>
+        /// Returns the value unchanged when it holds at least one character, otherwise null, so an
+        /// empty string and a null are treated alike. Whitespace is not trimmed and counts as a
+        /// value.
+        /// </summary>
+        private static string NullIfEmpty(string value)
+        {
+            return !string.IsNullOrEmpty(value) ? value : null;
+        }
+
+        /// <summary>
         /// Walks the InnerException chain recursively and appends one bracketed segment per level.
         /// For example, an exception "A" wrapping "B" gives " [Exception: A]  [Exception: B] ". A
         /// null exception returns null.
